The fire demon trick never stays on screen. When the fireballs launch, the demon is shown and the trick object is destroyed in the same frame, even though a one-second timer is set for it. The demon should stay visible for that second before the trick ends and frees the hero.

Today the stage 2 block launches every fireball, activates `demon`, sets `timer = 1f` and moves to stage 3. Because Update checks each stage in turn within one pass, the stage 3 block runs in that same frame and calls End at once. End clears `hero.blockMovement` and destroys the object. So the timer value is never read. The demon is probably a child of this object, which means it goes away in the frame it appears. The header comment even states this, but it is plainly not what the timer is for.

Stage 1 already counts `timer` down with `Time.deltaTime` and moves on once it reaches zero or below. The natural fix is for stage 3 to use the same pattern and call End only once the timer has run out. I could instead have stage 2 return early, or start a coroutine, but that would break the single-pass style the rest of Update and the header comment rely on. Reusing the stage 1 shape keeps it consistent.

One edge case is that stage 3 still runs in the same frame stage 2 sets the timer, so the first tick takes that frame's deltaTime off straight away. At 60 fps, the launch frame leaves the timer at 1 − 0.016 = 0.984. End then runs roughly 61 frames later, about one second after the launch, instead of in the launch frame itself. Launch is still called only once, because stage 2 is left right away. A caller will notice that the hero's movement now stays blocked for that extra second, since End is what releases it. The header comment has to change, because its sentence about End being called at once becomes false.

A test should drive the object through stage 2 with one Update and assert that it still exists with `stage` at 3. It should then advance past a total of one second and check that the object is destroyed and `blockMovement` is false.

@@ -1,9 +1,10 @@
 /*
  * A summoned trick that rises to a point above the hero, rings itself with fireballs, waits,
  * launches them and shows the demon. Update runs its stage checks in one pass, so a stage set
- * inside one block is handled by the later blocks in the same frame. Because of this, stage 2
- * moves to stage 3 and calls End at once. The hero's movement stays blocked from the first frame
- * until End.
+ * inside one block is handled by the later blocks in the same frame. Because of this, stage 3
+ * starts counting down the timer set by stage 2 in that same frame, and calls End once it runs
+ * out, so the demon stays shown for about a second. The hero's movement stays blocked from the
+ * first frame until End.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,11 @@
 
         if(stage == 3)
         {
-            End();
+            timer -= Time.deltaTime;
+            if(timer <= 0)
+            {
+                End();
+            }
         }
 
     }
